The console only works when it is started from its own install folder. The plugin configuration, the plugins folder and the MIME type list are given as bare relative paths, so they are looked up in whatever the current working directory is. If the tool is run from another folder, for example from a script, a scheduled task or through PATH, these files are looked for in the wrong place. Plugins and MIME types then fail to load even though a valid spider was created. These bundled files should always be found next to the executable. Paths that the user passes on the command line should keep their current behaviour.

Once a spider has been created, Main calls `PluginFactory.Initialize("configuration/plugins.xml", "plugins/", container)` and then `MimeHelper.Init("configuration/mimetypes.txt")`. These three strings are relative, and .NET resolves relative file paths against the process's current working directory. These files are part of the installation, not per-project data. The only directory where they reliably exist is the one containing the executable. When the user's shell is somewhere else, both calls look in that other directory.

Take an example. The tool is installed in C:\Tools\NCollector and started as `ncconsole -load="c:\projects\example.wrp"` from C:\Users\me. Today the plugin configuration resolves to C:\Users\me\configuration\plugins.xml and the plugin folder to C:\Users\me\plugins\. The MIME list resolves to C:\Users\me\configuration\mimetypes.txt. None of these exist. With the change, the three paths become C:\Tools\NCollector\configuration/plugins.xml, C:\Tools\NCollector\plugins/ and C:\Tools\NCollector\configuration/mimetypes.txt. Those are the shipped files. When the tool is started from its install folder, the working directory and the base directory are the same, so the resolved files are identical to today's and nothing changes for that case.

One alternative is to call Directory.SetCurrentDirectory with the executable's folder at the top of Main. I reject it. The `-load=` argument, and probably paths inside the project such as `project.TargetFolder`, are meant relative to where the user is. `ProjectStateRepository` reads from that target folder. Changing the working directory would silently move all of those. Only the bundled resources should be anchored. Another option is `Assembly.GetEntryAssembly().Location` followed by `Path.GetDirectoryName`. That needs an extra import and can misbehave under hosts that have no entry assembly. `AppDomain.CurrentDomain.BaseDirectory` is already on `System`, which the file imports. It is the directory the runtime uses to probe for the application, which is exactly where these files are deployed.

I put the three relative names into private constants so they are listed in one place. A small private helper combines a name with the base directory through `Path.Combine`. That needs `using System.IO;`. The call sites pass the combined paths. The names are private, so no other code depends on them.

Edge cases. `BaseDirectory` normally ends with a backslash, and `Path.Combine` handles both a trailing separator and its absence, so there is no doubled or missing separator. The plugin folder name ends in "/". `Path.Combine` keeps that trailing slash. If `PluginFactory` builds file names by appending to the folder string, which is probably how it uses it, the separator is still there. The forward slashes that stay inside the combined paths are accepted by the Windows file APIs, as they are today. If a relative name were ever rooted, `Path.Combine` would return it unchanged, so an absolute override would still work.

The load order stays as it is. Plugins and MIME types are still loaded only after `SpiderFactory.CreateSpiderFromProject` returns a spider, into the same container, before `AsyncContext.Run`. The license check, the usage text and the resume decision are untouched. The file header describes when plugins and MIME types are loaded. I extend it to say where they are loaded from, so it stays accurate. The comment above the two calls gets the same note.

Log.InitializeLogFactory may also read a configuration file relative to the working directory. That still has to be checked, and it is outside this task because it lives in the logging library's setup rather than in these calls.

A test should start the console with a working directory other than the install folder and a valid project file given by absolute path. It should confirm that plugins from the install folder's plugins directory get registered in the container and that MIME lookups succeed. A second run from the install folder should behave exactly as before. A relative `-load=` path given from another folder must still resolve against that folder.

@@ -3,8 +3,9 @@
  * first, then prints usage if there are no arguments or the first is "/?". Otherwise it builds a
  * project from the arguments and sets up a Windsor container as the global service locator. It
  * resumes the crawl if saved project state exists and was not aborted. Plugins and MIME types are
- * loaded only once a spider has been created, and the spider then runs to completion before the
- * container is disposed.
+ * loaded only once a spider has been created, from the folders beside the executable rather than
+ * the current working directory, and the spider then runs to completion before the container is
+ * disposed.
  */
 using Garsalix.Net.NCollector.Core;
 using Garsalix.Net.NCollector.Core.Spider;
@@ -20,6 +21,7 @@
 using NCollectorStudio.Repository.Core;
 using Nito.AsyncEx;
 using System;
+using System.IO;
 
 namespace Garsalix.Net.NCollector.ConsoleApplication
 {
@@ -36,6 +38,21 @@
 
 Examples:
 ncconsole -load=""c:\projects\example.wrp""";
+
+        // Bundled resources, relative to the folder that contains the executable.
+        private const string PLUGIN_CONFIGURATION_FILE = "configuration/plugins.xml";
+        private const string PLUGIN_FOLDER = "plugins/";
+        private const string MIME_TYPES_FILE = "configuration/mimetypes.txt";
+
+        /// <summary>
+        /// Resolves a bundled resource against the application's base directory. A bare relative
+        /// path would be resolved against the current working directory, which is a different
+        /// folder whenever the console is started from somewhere other than its install folder.
+        /// </summary>
+        private static string GetApplicationPath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
 
         private static void Main(string[] args)
         {
@@ -90,9 +107,10 @@
                 if (spider != null)
                 {
                     // Plugins are registered into the same container that backs the service
-                    // locator.
-                    PluginFactory.Initialize("configuration/plugins.xml", "plugins/", container);
-                    MimeHelper.Init("configuration/mimetypes.txt");
+                    // locator. Plugin and MIME files are taken from the executable's folder, so
+                    // the console works regardless of the directory it is started from.
+                    PluginFactory.Initialize(GetApplicationPath(PLUGIN_CONFIGURATION_FILE), GetApplicationPath(PLUGIN_FOLDER), container);
+                    MimeHelper.Init(GetApplicationPath(MIME_TYPES_FILE));
 
                     // AsyncContext.Run blocks Main until the spider's task finishes, running its
                     // continuations on this thread.
